Saving an AI key with both a bad provider and a blank key reports only the provider problem, so the user fixes one field, submits again and only then hears about the other. Please report everything wrong with the two fields in one validation error, provider first, with the message texts unchanged.

Also, a provider that exists in the enum but has no place to store its key passes validation, and its key is silently dropped. That should be refused as an invalid provider, and the valid values in the message should always match the providers that can actually be saved.

The handler checks its two inputs one after the other, and each check throws its own ValidationException. The provider check comes first, so when it fails the key is never looked at. The comment on Handle says as much: a request with both fields bad reports only the provider error. For someone filling in a settings form that means two round trips to learn two facts that were both available on the first.

The second gap lies between the provider check and SetKey. The check accepts any value that Enum.IsDefined accepts, while SetKey is a switch with three cases and no default. Gemini, OpenAI and Claude line up today, but nothing ties the two together. If AiProvider has or gains a member without a case, the check passes, the switch falls through, no column is written, and the caller gets no sign of it. The error text is a third copy of the same list, typed by hand into the message.

Both problems concern what counts as an acceptable request, so I solve them together. The handler should have one statement of which providers can be saved and where each key goes, and the check, the message and the assignment should all read from it. I put that in a static array, KeyColumns, that pairs each provider with a small delegate writing its column. A provider missing from the array is then refused up front, and one present in it necessarily has a column to write to.

A default case in SetKey that throws would be the smaller alternative. It would stop the silent loss, but too late: the key would already have been encrypted, and the failure would probably surface as a server fault rather than a validation message naming the Provider field. It would also leave the hand-typed list in the text. A dictionary is the other natural shape, but its enumeration order is not something the documentation promises, and I want the message to keep reading Gemini, OpenAI, Claude. An array keeps the order I write, and searching three entries costs nothing that matters.

For the combined report I collect failures in a list, run both checks, and throw once if the list is not empty. The exception is already constructed from a collection expression of ValidationFailure items, so spreading the list into the same kind of expression uses the same constructor with the same element type. The provider failure is added first, which keeps it in the leading position for anyone who reads only the first entry.

Take Provider "Gemni" with ApiKey of three spaces. Under the present lines the exception holds one failure, on Provider, saying "Invalid AI provider 'Gemni'. Valid values: Gemini, OpenAI, Claude." Under the new lines it holds two: that same one, followed by a failure on ApiKey saying "API key must not be empty." With "Gemni" and a non-blank key there is still exactly one failure, with the same text as now, because joining the three enum members gives the same names in the same order.

A good request behaves as before. Provider "openai" with ApiKey "  abc  " parses to AiProvider.OpenAI because case is ignored, finds its entry in the array, passes the blank check, and reaches Encrypt as "abc" after the existing Trim. SetKey then writes OpenAiApiKeyEnc and touches neither of the other two columns, just as the matching case does now. I keep SetKey's parameters as they are, so whatever calls it needs no change.

Some parsing details deserve care. TryParse also accepts numeric text, which is why the IsDefined test is there: "99" parses successfully to a value that presumably is no member. Looking the parsed value up in the array covers that case as well, since an undefined number matches no entry, so IsDefined becomes redundant. A numeric string that maps to one of the three providers stays accepted as it is now; I have no reason to tighten that here. A null provider still fails TryParse and gets the provider error.

The lookup inside SetKey uses First, which would throw if the provider were absent. That cannot happen on the normal path, because the check searches the same array beforehand, and I leave a short comment there saying so. If someone later calls SetKey without that check, an exception is better than the quiet fall-through. The comments also need attention: the one on Handle that describes provider-only reporting becomes false, and the class summary should say that provider and key are validated together.

Tests should pin the double failure first: both fields bad gives two failures, Provider then ApiKey, with the exact texts, and neither encryption nor saving takes place. Each field bad alone should give one failure. One case per provider should confirm that only its own column changes on a row that already holds the others. Finally, a test that walks every AiProvider member and expects each to be saveable would flag a new member that nobody has given a column, which the handler itself now only reports when a user tries it.

@@ -8,12 +8,23 @@
 namespace MeldaRo.Application.Features.Integrations.Commands.SaveAiKey;
 
 /// <summary>
-/// Resolves the provider enum, validates the provider, encrypts the
+/// Resolves the provider enum, validates provider and key together, encrypts the
 /// plain-text key, and upserts the corresponding column on UserIntegration.
 /// This handler only returns Task, so the raw key is never echoed back.
 /// </summary>
 public class SaveAiKeyHandler : IRequestHandler<SaveAiKeyCommand>
 {
+    /// <summary>
+    /// The providers a key can be saved for, each with the column that holds it. A provider missing
+    /// here is rejected as invalid. The error message lists the providers in this order.
+    /// </summary>
+    private static readonly (AiProvider Provider, Action<UserIntegration, string> Assign)[] KeyColumns =
+    [
+        (AiProvider.Gemini, (integration, encryptedKey) => integration.GeminiApiKeyEnc = encryptedKey),
+        (AiProvider.OpenAI, (integration, encryptedKey) => integration.OpenAiApiKeyEnc = encryptedKey),
+        (AiProvider.Claude, (integration, encryptedKey) => integration.ClaudeApiKeyEnc = encryptedKey),
+    ];
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IEncryptionService _encryption;
 
@@ -24,25 +35,32 @@
     }
 
     /// <summary>
-    /// Provider is parsed before the key is checked, so a request with both fields bad reports only
-    /// the provider error. A null provider also fails TryParse and gets the same error.
+    /// Provider and key are both checked before anything is thrown, so a request with both fields
+    /// bad reports both errors, provider first. A null provider also fails TryParse and gets the
+    /// provider error.
     /// </summary>
     public async Task Handle(SaveAiKeyCommand request, CancellationToken cancellationToken)
     {
-        // 1. Resolve provider enum — empty/invalid throws ValidationException
-        if (!Enum.TryParse<AiProvider>(request.Provider, ignoreCase: true, out var provider) || !Enum.IsDefined(provider))
-            throw new ValidationException([
-                new FluentValidation.Results.ValidationFailure(
-                    nameof(request.Provider),
-                    $"Invalid AI provider '{request.Provider}'. Valid values: Gemini, OpenAI, Claude.")
-            ]);
+        var failures = new List<FluentValidation.Results.ValidationFailure>();
+
+        // 1. Resolve provider enum — empty, invalid or without a key column is a failure
+        if (!Enum.TryParse<AiProvider>(request.Provider, ignoreCase: true, out var provider)
+            || !Array.Exists(KeyColumns, column => column.Provider == provider))
+        {
+            var validValues = string.Join(", ", KeyColumns.Select(column => column.Provider));
+            failures.Add(new FluentValidation.Results.ValidationFailure(
+                nameof(request.Provider),
+                $"Invalid AI provider '{request.Provider}'. Valid values: {validValues}."));
+        }
 
         // 2. Validate raw key is not empty before encrypting
         if (string.IsNullOrWhiteSpace(request.ApiKey))
-            throw new ValidationException([
-                new FluentValidation.Results.ValidationFailure(
-                    nameof(request.ApiKey), "API key must not be empty.")
-            ]);
+            failures.Add(new FluentValidation.Results.ValidationFailure(
+                nameof(request.ApiKey), "API key must not be empty."));
+
+        // Both checks have run, so one exception carries everything wrong with the request.
+        if (failures.Count > 0)
+            throw new ValidationException([.. failures]);
 
         // 3. Encrypt plain-text key
         var encryptedKey = _encryption.Encrypt(request.ApiKey.Trim());
@@ -74,17 +92,7 @@
     /// </summary>
     private static void SetKey(UserIntegration integration, AiProvider provider, string encryptedKey)
     {
-        switch (provider)
-        {
-            case AiProvider.Gemini:
-                integration.GeminiApiKeyEnc = encryptedKey;
-                break;
-            case AiProvider.OpenAI:
-                integration.OpenAiApiKeyEnc = encryptedKey;
-                break;
-            case AiProvider.Claude:
-                integration.ClaudeApiKeyEnc = encryptedKey;
-                break;
-        }
+        // Handle has already rejected any provider that KeyColumns does not list.
+        KeyColumns.First(column => column.Provider == provider).Assign(integration, encryptedKey);
     }
 }
